When the API returns the same gear item more than once in a single fetch, saving the properties of newly arrived items throws. Nothing is written for any new item in that fetch, including those that came only once. A repeated item should not stop the sync: each new item should end up with exactly one set of properties, taken from the same version as the item record stored for it, so that record and properties never describe different versions. Fetches without repeats must behave as today, and an item with no fetched model must still raise an error.

InsertProperties walks the local items in missingLocal and, for each one, looks up its remote model with items.Single on the Id. Single insists on exactly one match. That is right for a tidy response, but it also makes the method depend on the server never sending an item twice in one fetch, and nothing in these lines enforces that. The existing comment even states that Single throws when more than one model has the Id.

The damage goes beyond the repeated item. Rows are collected in propertyModelsToInsert, and the repository's Insert is only reached after the loop finishes. Suppose missingLocal holds items 5, 7 and 9, and items holds one model for 5, two for 7 and one for 9. Under the present lines, 5 is collected, 7 throws InvalidOperationException, 9 is never looked at, and Insert is never called. Three items lose their properties because one was repeated.

It also leaves as an exception and not as a failed ServiceResult, which is how this method reports an insert that goes wrong. What the base class does with the exception has to be checked. If the item records are already stored by then, those items are probably no longer missing on the next run, so their properties would stay absent until the server changes them. That makes this worth fixing and not just tolerating as a hiccup that heals itself.

The smallest replacement would be First or Last instead of Single. That stops the exception, but it picks by position in the response, which says nothing about which version the local record holds. With two versions of item 7, one red with a size of M and one blue with a size of L, I could store a blue record with the size of the red one. Nobody would see an error, only a gear item that contradicts itself, and that is harder to notice than the exception.

Always taking the newest model looks better, yet it has the same hole. If the local record was mapped from the older version, newest properties on an older record are still a mix. UpdateProperties does not face the choice, since it is handed one id and one remote model. For inserts I want an equally clear pairing: the properties follow the version the record came from.

The record already carries what I need for that. MapToLocal copies model.LastUpdated.Ticks into local.LastUpdated, so among the models with the right Id, the one whose ticks equal the local value is the version that was mapped. That comparison uses exactly the value that is written, so there is no rounding and no parsing of the text form in LastUpdatedDto. The link is now something InsertProperties leans on, so I note it beside the assignment, where a person who changes the mapping will see it.

Take item 7 with models at ticks 1000 and 2000, in that order, and a local record with LastUpdated 1000. Today the lookup throws. With FindModelFor, both models are gathered, the one at 1000 matches, and its properties are returned. If the record holds 2000, the second one is chosen. When both copies carry the same ticks, the later one in the response is taken, which for a plain duplicate makes no difference to the result.

It is possible that no ticks match, for instance if the record is altered between mapping and this call. I do not expect it, but failing the whole batch there would bring back the very problem I am removing. In that case I order the candidates by LastUpdated and take the last, which is the newest. A single candidate is returned straight away without comparing ticks at all, so an ordinary fetch gets the same model as it does now whatever the record holds.

The no-match case should remain loud. If no model has the Id, the array of candidates is empty, the tick search yields null, and Last on the empty ordering throws InvalidOperationException, the same type Single raises in that situation. Swallowing it would leave an item without properties and no sign of why, and that is a different fault from a repeated item. The message text may differ slightly, but I doubt that anything depends on it.

There is a second side to repetition. If the base class maps every unknown model to its own record, missingLocal itself can hold item 7 twice. Fixing only the lookup would then add two sets of rows, one per record. KeepLastPerId groups by Id and keeps the last record of each group. I choose the last because a later write of the same Id probably replaces the earlier one, though how the item repository treats that still has to be checked. GroupBy yields groups in order of first appearance, so without repeats the sequence of items, and with it the order of collected rows, is unchanged.

The signatures stay as they are, and HeartbeatService, which holds a SyncGearItems built with the parameterless constructor, needs no change. Both helpers are private and static because they only look at their arguments. Each lookup still scans the fetched array once per item, as Single does, so a clean fetch costs about the same. I considered a lookup table keyed by Id, but it would solve a speed concern that is not the subject here.

Tests should first pin the mixed batch: items 5, 7 and 9 with 7 fetched twice, expecting one Insert call that carries rows for all three. Next come two versions of an item with the local record matching the older and then the newer, checking that the values follow the record in both. A repeated record in missingLocal should give one set of rows, not two. Finally, a fetch without repeats should produce the same rows in the same order as before, and an item with no model should still throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * key/value properties to a separate repository. The generic base class fetches and maps items
  * through the overrides here. InsertProperties takes the local items in missingLocal together with
  * all fetched models, while UpdateProperties takes one item id and its remote model; both build
- * property rows through MapPropertiesToLocal.
+ * property rows through MapPropertiesToLocal. One fetch may hold the same item more than once;
+ * InsertProperties then writes a single set of properties, taken from the version that the local
+ * item was mapped from.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         protected override void MapToLocal(GearItemModel model, GearItem local)
         {
             local.Id = (int)model.Id!.Value;
+            // FindModelFor compares these ticks to tell which fetched version a local item was
+            // mapped from, so both have to use the same value.
             local.LastUpdated = model.LastUpdated.Ticks;
             local.LastUpdatedDto = model.LastUpdated.ToStringWithMs();
 
@@ -54,17 +58,23 @@
             local.Upc = model.UPC;
         }
 
+        /// <summary>
+        /// Writes the properties of items that were not stored locally before. Each item gets the
+        /// properties of exactly one version, even if the API returned it several times.
+        /// </summary>
         protected override ServiceResult InsertProperties(GearItem[] missingLocal, GearItemModel[] items)
         {
             var propertyModelsToInsert = new List<GearItemPropertyValue>();
 
-            foreach (var item in missingLocal)
+            // a repeated item may also be repeated in missingLocal, and going through it twice
+            // would add its properties twice
+            foreach (var item in KeepLastPerId(missingLocal))
             {
-                // Single throws if items holds no model with this Id or more than one. For
-                // example, three items with two properties each add six rows, all written by the
-                // single Insert call below.
+                // FindModelFor throws if items holds no model with this Id. For example, three
+                // items with two properties each add six rows, all written by the single Insert
+                // call below.
                 propertyModelsToInsert.AddRange(MapPropertiesToLocal(item.Id,
-                    items.Single(l => l.Id == item.Id)));
+                    FindModelFor(item, items)));
             }
 
             var result = _gearItemPropertyRepository.Insert(propertyModelsToInsert);
@@ -74,6 +84,15 @@
                 return ServiceResult.IsFailure(result);
 
             return ServiceResult.IsSuccess();
+        }
+
+        /// <summary>
+        /// Reduces locals to one entry per Id. The last entry of an Id is kept, and the Ids stay
+        /// in the order in which they first appear.
+        /// </summary>
+        private static IEnumerable<GearItem> KeepLastPerId(GearItem[] locals)
+        {
+            return locals.GroupBy(l => l.Id).Select(g => g.Last());
         }
 
         protected override ServiceResult UpdateProperties(long gearItemId, GearItemModel remote)
@@ -93,6 +112,23 @@
         }
 
         /// <summary>
+        /// Finds the fetched model that local was mapped from. If several models share the Id,
+        /// the one with the same LastUpdated is taken, so that the item and its properties come
+        /// from the same version. Throws if no model has the Id.
+        /// </summary>
+        private static GearItemModel FindModelFor(GearItem local, GearItemModel[] items)
+        {
+            var versions = items.Where(m => m.Id == local.Id).ToArray();
+            if (versions.Length == 1)
+                return versions[0];
+
+            // if no version has the ticks of the local item, the newest one is the best guess;
+            // Last throws here when there is no version at all
+            return versions.LastOrDefault(m => m.LastUpdated.Ticks == local.LastUpdated) ??
+                   versions.OrderBy(m => m.LastUpdated).Last();
+        }
+
+        /// <summary>
         /// Builds one GearItemPropertyValue for each entry in Properties, each tagged with
         /// gearItemId; an empty Properties gives an empty array, so nothing is inserted and a
         /// replace is given no rows.
